When UpdateAnskaffVarde fills acquisition values on page 1 from linked K4 forms, two page 1 rows with the same id and the same quantity both get the amount of the first matching K4 sale. The second sale is never used, so the acquisition value, and any gain or loss worked out from it, is wrong for one of them.

Each K4 sale row should supply at most one page 1 row per run, with equal rows served in order. A page 1 row with no unused sale left should keep the value it already has. The matching rules and the 20 percent minimum stay as they are.

UpdateAnskaffVarde looks for a K4 row that corresponds to a page 1 row and writes an acquisition value into column +3 of that page 1 row. A K4 row qualifies when its action, uppercased, is "FÖRS", when the magnitude of its whole-number quantity equals noToMatch, and when its id equals idToControl2. The value written is the larger of the absolute K4 amount and 20 percent of page 1 column +2. Both block loops stop as soon as found is true.

The weakness is that these three tests are the whole decision. Nothing records that a K4 row has already given its amount to a page 1 row. If two page 1 rows carry the same id and the same quantity, they ask exactly the same question and get the same answer, namely the first qualifying K4 row. Selling the same security twice in equal lots is ordinary, so this is not a far-fetched input.

Take two page 1 rows with id "ABC", quantity 100 and 1000 in column +2. A linked K4 instance has two "FÖRS" rows for "ABC" with quantity -100, the first with amount 600 and the second with 450. Under the present lines the first page 1 row gets the larger of 600 and 200, which is 600. The second row matches the same K4 row and also gets 600, and the 450 is never read into the worksheet. With the new behaviour the first row still gets 600 and takes that K4 row, so the second row passes over it and gets the larger of 450 and 200, which is 450.

What is needed is a memory of the K4 rows used so far, lasting exactly one run of the method. I keep it as a local List<string> called usedRows. A field on the class would have to be cleared at the start of each run, and forgetting that would make a second recalculation find every sale taken. With a local list each run starts clean, and repeating the calculation on unchanged input assigns the sales in the same way.

The key for a used row needs two parts. A control number such as 228000001 exists in every K4 instance, so the number alone would make a sale in one instance block the row at the same position in another. I therefore combine mnoK4 and controlNo2 with a colon between them, which keeps the pair unambiguous. The list stays short, since it grows only when a page 1 row is filled, so a plain Contains is enough.

An alternative the code suggests is to tell equal rows apart by more criteria, such as a date. That would narrow the problem without removing it, because two equal lots sold on the same day would still collide. It would also stop some rows from matching that match today. Claiming a row leaves the criteria alone and only decides who gets which of several equally good candidates.

The same test and the same SetField call stand in both loops, one for the rows from 228000001 and one for the rows from 228005001. Adding the claim check twice would mean two copies of a rule that must never differ, because a row used in one block has to be recorded in the same way as a row used in the other. I move the test, the write and the claim into one private method, TakeValueFromK4Row, and let each loop assign its result to found. The loop bounds and the step of 8 stay as they are, so the rows are visited in the same order.

The order inside the new method matters a little. It rejects a used row first, then reads the K4 row, then tests it, and it adds the key only after the value has been written. A row that fails the match is therefore never claimed and stays available for a later page 1 row with another id or quantity. The comment on uppercasing and the one on the row layout move along with the lines they describe.

The visible difference for a user, beyond the corrected amounts, is the case with too few sales. Suppose the K4 instance in my example holds only the row with 600. Today both page 1 rows get 600. Afterwards the first gets 600 and the second is not written, so it keeps whatever stands in column +3, just as a row with no matching sale does now. I prefer this to clearing the column, because a value there may have been typed by hand. The price is that an amount filled in by an earlier calculation can remain until someone corrects it.

Some inputs need no special handling. Quantities are still cut to whole numbers before the comparison, so 10.5 and 10.7 on the K4 side both count as 10; with claiming they are simply handed out in order. An empty page 1 row has quantity 0 and can only claim a K4 row whose quantity is also cut to 0, so it cannot take a sale away from a row with a real quantity.

UpdateAnskaffVarde keeps its name and takes no arguments, so whoever calls it needs no change. The page 1 form class also calls GetAverageValue for single rows with its own control numbers; that is a separate lookup and I leave it alone. The only new dependency is System.Collections.Generic from the standard library.

A test should pin the example above with 600 and 450, and then run the method twice to show that the second run gives the same result. It should also place the two equal sales at the same control number in two linked K4 instances, which fails if the key leaves out the instance, and put one sale in each block of a single instance. A last case with one sale and two equal page 1 rows should show that the second row keeps its earlier value.

@@ -6,6 +6,7 @@
  * manually entered part of 225005172 and 225005173 in field172 and field173, and
  * GetValuesFromBARtoPage2 adds the BAR sums on top of that part.
  */
+using System.Collections.Generic;
 using CoreFormModel;
 
 public class P_K4 : CommonWinSkattFunctions.WinSkattFormWorksheet
@@ -191,6 +192,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Fills the acquisition value of the page 1 rows from the sales in linked K4 instances. Each
+    /// K4 row supplies at most one page 1 row per run, so two equal page 1 rows take two different
+    /// sales, in order. A page 1 row without an unused matching sale keeps its present value.
+    /// </summary>
     public void UpdateAnskaffVarde()
     {
         long mnoK4 = this.GetFirstMultNoInForm(K4FormId);
@@ -201,7 +207,9 @@
             long controlNo2 = 228000001;
 
             long noToMatch = 0;
-            long quantity = 0;
+
+            // The K4 rows already taken by a page 1 row during this run.
+            List<string> usedRows = new List<string>();
 
             bool found = false;
 
@@ -225,27 +233,10 @@
 
                     if (FormModel.IsLinkedTo(K4FormId, mnoK4, OwnFormId, this.GetMultNo()))
                     {
-                        string validAction;
-                        string id;
-
-                        // Here a K4 row starts at controlNo2 with id, then action at +2, quantity
-                        // at +3 and amount at +5; the first block has 22 rows and the second has
-                        // 27.
+                        // The first block has 22 rows and the second has 27.
                         for (; controlNo2 < 228000170 && !found; controlNo2 += 8)
                         {
-                            quantity = (long)this.GetField(controlNo2 + 3, mnoK4, null);
-
-                            id = this.GetXField(controlNo2, mnoK4, null);
-                            validAction = this.GetXField(controlNo2 + 2, mnoK4, null);
-                            // Only the K4 side is uppercased, so "förs" there matches, while the
-                            // id must match exactly.
-                            if (validAction.ToUpper() == "FÖRS" && (noToMatch == CoreCommonTypes.CTMath.AbsValue(quantity)) && (idToControl2==id))
-                            {
-                                // Writes max(|K4 amount|, 20 percent of column +2) into column +3
-                                // of the page 1 row.
-                                this.SetField(controlNo+3, CoreCommonTypes.CTMath.MaxValue(CoreCommonTypes.CTMath.AbsValue(this.GetField(controlNo2 + 5, mnoK4, null)), (this.GetField(controlNo+2, null)) * 0.2));
-                                found = true;
-                            }
+                            found = this.TakeValueFromK4Row(controlNo, noToMatch, idToControl2, mnoK4, controlNo2, usedRows);
                         }
 
                         if (!found)
@@ -254,15 +245,7 @@
 
                             for (; controlNo2 < 228005210 && !found; controlNo2 += 8)
                             {
-                                quantity = (long)this.GetField(controlNo2 + 3, mnoK4, null);
-
-                                id = this.GetXField(controlNo2, mnoK4, null);
-                                validAction = this.GetXField(controlNo2 + 2, mnoK4, null);
-                                if (validAction.ToUpper() == "FÖRS" && (noToMatch == CoreCommonTypes.CTMath.AbsValue(quantity)) && (idToControl2 == id))
-                                {
-                                    this.SetField(controlNo + 3, CoreCommonTypes.CTMath.MaxValue(CoreCommonTypes.CTMath.AbsValue(this.GetField(controlNo2 + 5, mnoK4, null)), (this.GetField(controlNo + 2, null)) * 0.2));
-                                    found = true;
-                                }
+                                found = this.TakeValueFromK4Row(controlNo, noToMatch, idToControl2, mnoK4, controlNo2, usedRows);
                             }
                         }
                     }
@@ -275,6 +258,35 @@
         this.UpdateSumFields();
     }
 
+
+    /// <summary>
+    /// Fills the page 1 row at controlNo from the K4 row at controlNo2 and returns true, or returns
+    /// false if that K4 row does not match or is already taken by another page 1 row.
+    /// </summary>
+    private bool TakeValueFromK4Row(long controlNo, long noToMatch, string idToMatch, long mnoK4, long controlNo2, List<string> usedRows)
+    {
+        // Control numbers repeat in every K4 instance, so the instance is part of the key.
+        string rowKey = mnoK4 + ":" + controlNo2;
+        if (usedRows.Contains(rowKey))
+            return false;
+
+        // A K4 row starts at controlNo2 with id, then action at +2, quantity at +3 and amount at
+        // +5.
+        long quantity = (long)this.GetField(controlNo2 + 3, mnoK4, null);
+        string id = this.GetXField(controlNo2, mnoK4, null);
+        string validAction = this.GetXField(controlNo2 + 2, mnoK4, null);
+
+        // Only the K4 side is uppercased, so "förs" there matches, while the id must match exactly.
+        if (validAction.ToUpper() == "FÖRS" && (noToMatch == CoreCommonTypes.CTMath.AbsValue(quantity)) && (idToMatch == id))
+        {
+            // Writes max(|K4 amount|, 20 percent of column +2) into column +3 of the page 1 row.
+            this.SetField(controlNo + 3, CoreCommonTypes.CTMath.MaxValue(CoreCommonTypes.CTMath.AbsValue(this.GetField(controlNo2 + 5, mnoK4, null)), (this.GetField(controlNo + 2, null)) * 0.2));
+            usedRows.Add(rowKey);
+            return true;
+        }
+
+        return false;
+    }
 
 	public void UpdatePage1()
 	{
